When a sprite's frame number runs past the end of both of its textures, the sprite is drawn anyway with texture coordinates outside the second image, and nothing says so. On screen this is a smeared, repeated or missing sprite with no hint as to which asset or animation is wrong.

Debug builds should write to the debug output which textures and frame numbers are involved, without flooding it on every draw. They should also record, when a sprite is loaded, the frame counts and the resulting size of the second quad. What is drawn must not change.

The second texture is addressed by subtraction: texture2.Frame becomes texture.Frame minus texture.FrameCount, and the quad's horizontal coordinates are that index, and the index plus one, divided by texture2.FrameCount. Nothing around those lines asks whether the index still falls inside the second texture. The frame counts are typed in by whoever calls LoadContent, and the frame number is probably driven by animation code elsewhere, so the two can easily drift apart.

Take a first texture with 8 frames and a second with 4. Frame 11 gives index 3, and an unflipped quad spans 0.75 to 1, which is correct. Frame 12 gives index 4, and the span becomes 1 to 1.25, wholly outside the image. That assumes the Frame setter stores what it is given, which I still have to check. What appears then depends on the sampler's addressing mode: a wrapped first frame, a stretched edge, or nothing. With my change frame 11 stays silent, while frame 12 draws the same span and also writes a line naming the frame, both textures and the total of 12.

I want a report and not a correction. Clamping the index or throwing would alter what existing sprites do, and an animation that briefly overshoots would start failing or freezing on its last frame. The useful fact is that the numbers disagree, and the person who set them is best placed to decide which one is wrong. The check compares texture.Frame with the sum of both counts before the index is assigned, so it reads the number the animation really asked for and does not depend on how texture2 treats the value.

Draw runs every frame of the game, so an unconditional message would bury the output within seconds. A single reported flag would be quiet, but it would show only the first bad frame and hide how far the animation overshoots. I keep the highest frame already reported and write only when a higher one arrives. For the sequence 12, 13, 12, 13 that gives two lines, one for 12 and one for 13, however often the loop repeats. The cost is that if 13 comes before 12, then 12 is never mentioned. I accept that, because the larger number already tells the reader how many frames are missing.

The message needs the asset names, since several sprites of this class may be on screen at once and a bare frame number would not identify one. LoadContent receives both names but does not keep them past loading, so I store them in fields. Loading again has to reset the highest reported frame to -1, otherwise a new pair of textures would inherit the silence earned by the old pair.

Loading is also the natural moment to record the layout. The second quad's width comes from a scale, height divided by the frame height, and a wrong frame count shows up there as an odd width. With a height of 64 and a 16 by 32 frame, the line reports a quad of 32 by 64 at scale 2. It also gives each texture's frame count, so a later out-of-range message can be compared with what was loaded.

I use Debug from System.Diagnostics and mark the check as conditional on DEBUG, so a build without that symbol contains neither the messages nor the comparison in Draw. A test in a debug build can attach a listener, load 8 and 4 frames, and pin down that frame 11 writes nothing, that frame 12 writes one line however often it is drawn, that frame 13 adds one more, and that loading again allows frame 12 to be reported afresh. That test needs a graphics device, so checking by hand with a deliberately low frame count may be more practical.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,10 @@
     {
         private AnimatedTexture texture2 = new AnimatedTexture(true);
         private Quad quad2;
+        private string texture1Name;
+        private string texture2Name;
+        // The highest frame number already reported as past the end of both textures, or -1 if there is none.
+        private int highestReportedFrame = -1;
 
         /// <summary>
         /// Loads the specified sprite textures and other data.
@@ -33,6 +38,13 @@
             // 16-pixel-wide frame becomes 32 wide.
             float scale = height / texture2.FrameHeight;
             quad2 = new Quad(Vector3.Zero, Vector3.Down, Vector3.Backward, texture2.FrameWidth * scale, height, texture2.Texture);
+
+            this.texture1Name = texture1Name;
+            this.texture2Name = texture2Name;
+            highestReportedFrame = -1;
+            Debug.WriteLine(string.Format(
+                "Sprite3DMultiFile: loaded '{0}' ({1} frames) and '{2}' ({3} frames); second quad is {4} x {5} at scale {6}.",
+                texture1Name, texture.FrameCount, texture2Name, texture2.FrameCount, texture2.FrameWidth * scale, height, scale));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -45,6 +57,7 @@
             }
             else
             {
+                ReportFrameOutOfRange();
                 texture2.Frame = texture.Frame - texture.FrameCount;
                 quad2.Position = new Vector3(position.X, position.Y, position.Z + height / 2);
                 // When flipped, the start and end frame coordinates are swapped so the second
@@ -60,5 +73,24 @@
                 quad2.Draw(color);
             }
         }
+
+        /// <summary>
+        /// Writes a message to the debug output if the current frame is past the end of both textures.  Drawing is not affected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFrameOutOfRange()
+        {
+            int totalFrames = texture.FrameCount + texture2.FrameCount;
+            // Draw runs continuously, so only a frame higher than any reported before is worth a new message.
+            if (texture.Frame < totalFrames || texture.Frame <= highestReportedFrame)
+            {
+                return;
+            }
+
+            highestReportedFrame = texture.Frame;
+            Debug.WriteLine(string.Format(
+                "Sprite3DMultiFile: frame {0} is past the end of '{1}' and '{2}', which have {3} frames in total.",
+                texture.Frame, texture1Name, texture2Name, totalFrames));
+        }
     }
 }
